Reading numbers out of instrument replies is much slower than it needs to be. Every chunk that is not a number is rejected by catching an exception. The static number extraction throws and catches one exception for almost every substring it tries, and a short reply of a dozen characters can cost dozens of them. The index lists also box every position into an untyped list. Replies are parsed on every measurement read, so this cost repeats constantly. Please make these paths cheap while keeping every index, value, prefix, postfix and return value exactly as it is today.

All three index queries go through the same test to decide whether a chunk is numeric: they call `double.Parse(chunk, CultureInfo.InvariantCulture)` inside a try block and treat a caught `SystemException` as "not a number". `searchIndexForNumericType` uses this test to find the first numeric chunk, and `searchIndexBlockForNumericType` uses it to skip leading non-numeric chunks and then collect one consecutive run. In a typical reply such as a header, a status field and then values, most of the chunks visited before the first number are text, and each of them costs a thrown and caught exception. On the .NET runtime that is orders of magnitude more expensive than the parse itself.

The static `ExtractNumber` is far worse. For each start position `first` it tries every end position `last` from the end of the string down, and every failed candidate throws from `double.Parse` inside the private overload and is swallowed by the bare `catch`. For "VAL +1.5E-3 V", which is 13 characters long, the starts 0, 1 and 2 each fail 13, 12 and 11 times. Start 3, the space, fails once on " +1.5E-3 V" and then succeeds on " +1.5E-3 ". That is 37 exceptions to return 0.0015 with prefix "VAL" and postfix "V". A reply with a longer textual head grows quadratically in exceptions.

The fix that the code itself points to is to ask whether the text parses without throwing, using `double.TryParse`. The behaviour has to be the same, so the styles must match. The `double.Parse(string, IFormatProvider)` overload parses with `NumberStyles.Float | NumberStyles.AllowThousands`, so I keep exactly that combination in a constant and pass it with `CultureInfo.InvariantCulture` to the four-argument `TryParse`. That overload has existed since the earliest framework versions, so the file's ArrayList-era style gives no reason to avoid it.

One detail of the old contract is overflow. Older frameworks throw `OverflowException` for something like "1e999", which is a `SystemException` and so counts as non-numeric. `TryParse` returns false on those frameworks. Newer runtimes return infinity from both methods. In both cases the outcome matches. `ArgumentNullException` cannot occur, because chunks are never null. A null source is turned into an empty string before splitting, so even that case gives one empty chunk, which fails both ways.

For the chunk tests I add a small static `isNumber` helper that discards the parsed value. `searchIndexForNumericType` then becomes a plain loop that returns the first index that passes, or -1 at the end. That matches the old `index`/`break` dance. `searchIndexBlockForNumericType` keeps its structure: it adds passing indices, and on the first failure after at least one hit it stops. It now uses a `List<int>` instead of an `ArrayList`, so positions are no longer boxed and the final `ToArray` needs no `typeof(int)` conversion. That needs `System.Collections.Generic`. `System.Collections` stays, because `toValidDelimiters` still uses `IList`.

`gatherIndicesForNumericType` deserves more than a mechanical swap. Today it calls the block search repeatedly. Each call allocates a list and an array, skips non-numeric chunks, collects a run, and restarts just past the run. Chunks after the last numeric one get rescanned once more. The union of all those blocks is simply every numeric chunk from `startIndex` onwards, in ascending order. A block never contains a non-numeric index, and every numeric index ends up in some block. So a single pass that adds each numeric index gives the same array with one allocation and one parse per chunk. For a,1,-2.5E1,b,3 the old path yields 1, 2 and then 4, and so does the new one. For a,b both give an empty array. I rewrite its summary to say it is a single pass equivalent to the restarted block search, so the comment stays true.

In the static `ExtractNumber`, the private overload now returns false when `TryParse` fails, and only then assigns `value`, `prefix` and `postfix`. That keeps the documented promise that the ref values stay unchanged when nothing parses. Its inline comment has to change, since nothing throws there any more. The public loop drops the try/catch and the `extracted` variable, and returns true on the first candidate the overload accepts. The old code could only ever return true from inside the loop, because the overload either threw or returned true. The new loop returns false only after exhausting all candidates, which is the same result. The null check and its `ArgumentNullException` stay untouched.

Beyond the exception cost there is a cheap, exact pruning in that loop. When `target[first]` is a character the number parser treats as leading white space, the candidate starting there parses if and only if the candidate starting at `first + 1` with the same `last` parses, and both give the same value. The prefix differs only by that white-space character, and it is trimmed away. The candidate of a single white-space character never parses. So the inner loop for such a start can only reproduce what the next start would produce, and I skip it.

The set has to be exactly the parser's leading-white set, which is space plus the characters 0x09 to 0x0D. The file already defines `whitespaceChars` as tab, vertical tab, form feed and space, and `newlineChars` as CR and LF. Together they are precisely that set. I combine them into a constant instead of using `char.IsWhiteSpace`, which also matches non-breaking spaces that the parser would reject. `Trim` does remove all of these characters, so prefixes agree. In the example, start 3 is now skipped and start 4 fails once on "+1.5E-3 V" and then succeeds on "+1.5E-3 ", still giving 0.0015, "VAL" and "V". The 37 thrown exceptions become 37 cheap failed `TryParse` calls plus one success, with no exception at all.

I also look at how chunk positions are mapped back. `seekPositionInSourceString` calls `source.IndexOf(chunk, srcIndex)`, and that overload is a culture-sensitive linguistic search. It is much slower than an ordinal one, and it runs once per preceding chunk for every prefix or postfix request. The chunks are literal trimmed slices of the source, so the occurrence being sought is the exact character sequence. `StringComparison.Ordinal` finds exactly that. For instrument replies, which are plain ASCII, it finds the same positions, including the empty-chunk case where both return `srcIndex`. It also cannot be fooled by a linguistic match against text that only compares equal, such as text containing ignorable characters. Prefix "1,x1," for the third chunk of a source like "1,x1,1,2" is found the same way.

I consider and reject precomputing a numeric flag or offsets for every chunk in the constructor. That would change what the object holds for every instance and adds a different kind of state. Removing the exceptions and the quadratic white-space starts addresses the real cost directly. Callers re-parse the chunks they pick with `double.Parse`, and those chunks are numeric by construction, so they are unaffected.

Nothing public changes shape. `Chunks` and `Delimiters` still return strings, `IndicesOfNumericType` and `ContinuousIndicesOfNumericType` still return `int` arrays, and `IndexOfNumericType` still returns an index or -1. The static method keeps its signature, its exception for null arguments and its true/false contract. Callers that check `parser.Delimiters` or read positions behave as before.

Tests should pin the equivalence. The chunk example should still give first index 1, run 1 and 2, and all indices 1, 2 and 4. A reply with only text should give an empty array. "VAL +1.5E-3 V" should give 0.0015, "VAL" and "V", and a string starting with tabs, CR or LF before a number should give the same value and trimmed prefix as without them. A non-numeric target such as "abc" should return false and leave sentinel ref values untouched. A chunk like "1e999" should be classified the same way it is by `double.Parse` on the running framework. Prefix and postfix lookups on repeated text should keep mapping to the right occurrence.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Agilent.B1500.GpibInterface
 {
@@ -111,23 +112,15 @@
 
 		private int searchIndexForNumericType(int startIndex)
 		{
-			int index = -1;
-
 			for (int i = startIndex; i < chunks.Length; i++)
 			{
-				try
-				{
-					double.Parse(chunks[i], CultureInfo.InvariantCulture);
-					index = i;
-				}
-				catch (SystemException)
-				{
-					continue;
-				}
-				break;
-			}
-
-			return index;
+				if (StringExtractor.isNumber(chunks[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -136,49 +129,40 @@
 		/// </summary>
 		private int[] searchIndexBlockForNumericType(int startIndex)
 		{
-			ArrayList indexList = new ArrayList();
+			List<int> indexList = new List<int>();
 
 			for (int i = startIndex; i < chunks.Length; i++)
 			{
-				try
-				{
-					double.Parse(chunks[i], CultureInfo.InvariantCulture);
+				if (StringExtractor.isNumber(chunks[i]))
+				{
 					indexList.Add(i);
 				}
-				catch (SystemException)
-				{
-					if (indexList.Count > 0)
-					{
-						break;
-					}
-				}
-			}
-
-			return (int[])indexList.ToArray(typeof(int)); 
-		}
-
-		/// <summary>
-		/// Restarts the block search just past each block, so A,1,2,B,3 yields 1, 2 and 4.
+				else if (indexList.Count > 0)
+				{
+					break;
+				}
+			}
+
+			return indexList.ToArray();
+		}
+
+		/// <summary>
+		/// Collects every numeric chunk in one pass; this equals restarting the block search just
+		/// past each block, so A,1,2,B,3 yields 1, 2 and 4.
 		/// </summary>
 		private int[] gatherIndicesForNumericType(int startIndex)
 		{
-			ArrayList indexList = new ArrayList();
-
-			int i = startIndex;
-			while (i < chunks.Length) 
-			{
-				int[] indices = searchIndexBlockForNumericType(i);
-				
-				if (indices.Length <= 0)
-				{
-					break;
-				}
-
-				indexList.AddRange(indices);
-				i = indices[indices.Length - 1] + 1;
-			}
-
-			return (int[])indexList.ToArray(typeof(int));
+			List<int> indexList = new List<int>();
+
+			for (int i = startIndex; i < chunks.Length; i++)
+			{
+				if (StringExtractor.isNumber(chunks[i]))
+				{
+					indexList.Add(i);
+				}
+			}
+
+			return indexList.ToArray();
 		}
 
 		public string GetPrefixStringAtIndex(int index)
@@ -210,8 +194,10 @@
 		/// <summary>
 		/// For each start from the left, tries the longest substring first, and the first one that
 		/// parses wins; "VAL +1.5E-3 V" gives 0.0015, prefix VAL and postfix V, since the parse
-		/// accepts surrounding spaces. Returns false with the ref values unchanged when nothing
-		/// parses.
+		/// accepts surrounding spaces. Starts on white space are skipped, because the parse ignores
+		/// leading white space and the prefix is trimmed, so the next start gives the same result.
+		/// Candidates are tested without exceptions. Returns false with the ref values unchanged
+		/// when nothing parses.
 		/// </summary>
 		public static bool ExtractNumber(string target, ref double value, ref string prefix, ref string postfix)
 		{
@@ -220,22 +206,19 @@
 				throw new ArgumentNullException();
 			}
 
-			int first, last;
-			bool extracted;
-			for (first = 0; first < target.Length; first++)
-			{
-				for (last = target.Length; last > first; last--)
-				{
-					try
+			for (int first = 0; first < target.Length; first++)
+			{
+				if (StringExtractor.numberWhiteChars.IndexOf(target[first]) >= 0)
+				{
+					continue;
+				}
+
+				for (int last = target.Length; last > first; last--)
+				{
+					if (StringExtractor.ExtractNumber(target, first, last, ref value, ref prefix, ref postfix))
 					{
-						extracted = StringExtractor.ExtractNumber(target, first, last, ref value, ref prefix, ref postfix);
+						return true;
 					}
-					catch
-					{
-						continue;
-					}
-
-					return extracted;
 				}
 			}
 			return false;
@@ -251,18 +234,34 @@
 			
 			for (int i = 0; i < index; i++)
 			{
-				srcIndex = source.IndexOf(chunks[i], srcIndex);
+				// Chunks are literal slices of the source, so an ordinal search finds them exactly.
+				srcIndex = source.IndexOf(chunks[i], srcIndex, StringComparison.Ordinal);
 				srcIndex += chunks[i].Length;
 			}
 			
-			srcIndex = source.IndexOf(chunks[index], srcIndex);
+			srcIndex = source.IndexOf(chunks[index], srcIndex, StringComparison.Ordinal);
 			return srcIndex;
 		}
 
+		/// <summary>
+		/// Tests a chunk with the same styles that double.Parse uses, without throwing.
+		/// </summary>
+		private static bool isNumber(string text)
+		{
+			double parsed;
+			return double.TryParse(text, StringExtractor.numberStyles, CultureInfo.InvariantCulture, out parsed);
+		}
+
 		private static bool ExtractNumber(string target, int first, int last, ref double value, ref string prefix, ref string postfix)
 		{
-			// A failed parse throws here before any ref argument changes.
-			value = double.Parse(target.Substring(first, last - first), CultureInfo.InvariantCulture);
+			// A failed parse returns false here before any ref argument changes.
+			double parsed;
+			if (!double.TryParse(target.Substring(first, last - first), StringExtractor.numberStyles, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			value = parsed;
 			prefix = target.Substring(0, first).Trim();
 			postfix = last < target.Length ? target.Substring(last, target.Length - last).Trim() : string.Empty;
 
@@ -277,6 +276,12 @@
 		private const string whitespaceChars = "\t\v\f ";
 		private const string forbiddenDelimiters = "0123456789+-.Ee";
 
+		// Exactly the characters the number parser skips as leading white space.
+		private const string numberWhiteChars = whitespaceChars + newlineChars;
+
+		// The styles double.Parse(string, IFormatProvider) applies.
+		private const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		private readonly string[] chunks;
 
 	}
